When several cameras are configured together, the frame rate limit offered for a tier is the highest any of them supports. A user can therefore pick a rate that some of the selected cameras cannot deliver, and nothing in the view model tells the view so. The view model should report the highest frame rate that all cameras with the tier can reach for the chosen encoder and format, and whether the entered rate is above it, with change notifications so a view can bind to both. The existing limit and its tooltip must stay as they are.

The limit shown for a tier comes from GetCurrentMaxFrameRate, which collects MaxFrameRate from every matching format capability and returns frameRates.Max(). PopulateVideoResolutions passes it all the configurations at once, so the result describes the most capable camera in the selection. For a single camera that is the right answer. For a mixed selection it is an upper bound that only some of the cameras may reach, and neither the value nor the tooltip notification tied to it says so.

Take two cameras that both have the tier, one able to do 60 and the other 30 for the chosen format. Today MaxFrameRate becomes 60, and a user who enters 50 stays under the limit, although the second camera cannot deliver that rate. With the new members MaxFrameRate is still 60, CommonMaxFrameRate is 30, and FrameRateExceedsCommonMax is true because 50 is greater than 30. If the user enters 25 instead, it is false.

The obvious shortcut is to turn Max into Min inside GetCurrentMaxFrameRate. I reject it for two reasons. One camera can probably contribute several matching capabilities, and the lowest of those is not what the camera can do at best. It would also lower the existing limit, so someone who deliberately asks for 60 where it is available would lose that choice. A separate value leaves the limit alone and lets the view inform instead of forbid.

So the calculation has two steps: the best rate per camera, then the lowest of those. The first step already exists, and I can call GetCurrentMaxFrameRate with an array holding one configuration. That way the encoder and format matching is the same as for the existing limit, and the two numbers cannot drift apart through different filtering. The second step is Min over nullable integers, which ignores nulls and gives null when nothing is left.

Not every configuration counts. A camera without this tier should not drag down the common value, since the tier's settings have nowhere to go on it, so I filter with HasProfile first. That is also why the helper is an instance method while GetCurrentMaxFrameRate is static. A camera that has the tier but no capability for the chosen encoder and format yields null and is skipped: its limit is unknown, and treating unknown as zero would raise a warning with no basis.

When no camera yields a value, CommonMaxFrameRate is null. I deliberately do not copy the fallback to FrameRate that MaxFrameRate uses, because echoing the entered rate would present a guess as a real capability. The comparison then needs no special handling: a lifted greater-than against null is false. The sentinel -1, which SetConfiguration stores when the cameras have no single shared frame rate, is not above any real limit either, so a mixed selection does not trigger the flag until the user enters a number.

FrameRateExceedsCommonMax depends on two properties and stores nothing itself, so both setters have to announce it. CommonMaxFrameRate does this next to its own Set call, the same way the MaxFrameRate setter refreshes FrameRateToolTip. FrameRate currently only calls Set, so it gains the same kind of notification. Its stored value does not change, but anyone listening to property changes gets one more event name when the rate is assigned. The setter of CommonMaxFrameRate is private, as only this class can work the value out.

There is also a question of staleness. SetConfiguration loads a new group of cameras and assigns FrameRate, while the common limit is only worked out later in PopulateVideoResolutions. Without a reset, the new frame rate would briefly be judged against the previous cameras. I clear the value at the start, before PopulateVideoEncoders, because setting the encoder raises an event whose handlers may go on to fill the lists; clearing any later could wipe a fresh result. If the load is cancelled, the limit stays unknown and the flag stays false, which is the harmless side to fail on.

The snapshot from GetCopy holds selected values and leaves MaxFrameRate out. The common limit is likewise derived from capabilities and not chosen by the user, so it stays out too, and the summary there should name it. A copy therefore reports null and false, which suits an object that only stores and compares values. No wording is added for the user here: the view still has to bind the number and the flag, and any message text belongs with the resources.

Tests should pin the 60 and 30 case with rates 50, 30 and 25, where 30 itself must not count as exceeding. They should also cover a camera lacking the tier, a selection with no matching capability, one camera with two matching capabilities, and the reset on a second SetConfiguration. One more check is worth having: assigning FrameRate raises a change for FrameRateExceedsCommonMax, while MaxFrameRate is still 60 in the mixed case.

@@ -7,7 +7,8 @@
  * PopulateVideoResolutions fill the dependent pick lists for the chosen encoder and format,
  * pushing list and selection updates through the dispatcher service. Changes to the selected
  * format and encoder, and completion of the format list, are reported by events that carry the
- * tier.
+ * tier. Besides the highest frame rate any camera supports, the highest one that all cameras
+ * support is exposed, so a view can point out a rate that some of them cannot deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,11 @@
         public int FrameRate
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrameRateExceedsCommonMax)));
+            }
         }
 
         public ZipStreamStrength SelectedZipStreamStrength
@@ -233,6 +238,28 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrameRateToolTip)));
             }
         }
+
+        /// <summary>
+        /// Highest frame rate that every camera with this tier reaches for the chosen encoder and
+        /// format, while MaxFrameRate follows the most capable camera. It is null while unknown,
+        /// which is the case until PopulateVideoResolutions finds a matching capability.
+        /// </summary>
+        public int? CommonMaxFrameRate
+        {
+            get => Get<int?>();
+            private set
+            {
+                Set(value);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrameRateExceedsCommonMax)));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one camera cannot deliver FrameRate. An unknown limit and the
+        /// sentinel -1 both give false. It has no stored value, so the setters of FrameRate and
+        /// CommonMaxFrameRate raise its change notification.
+        /// </summary>
+        public bool FrameRateExceedsCommonMax => FrameRate > CommonMaxFrameRate;
 
         public string StreamParameters
         {
@@ -256,6 +283,9 @@
         {
             // Materialized once because the queries below enumerate the input several times.
             var configurations = cameraMediaProfileConfigurationsDtos.ToList().AsReadOnly();
+            // The old limit belongs to the previous cameras. It is cleared before the encoders are
+            // set, because handlers of that change may already compute the new one.
+            CommonMaxFrameRate = null;
             ShowVideoEncoder = configurations.Any(p => p.NeedVideoEncoder && HasProfile(p));
 
             // Sets the encoder list and selection through the dispatcher.
@@ -286,7 +316,8 @@
         }
 
         /// <summary>
-        /// Copies only the selected values, not the lists, MaxFrameRate, visibility flags or
+        /// Copies only the selected values, not the lists, MaxFrameRate, CommonMaxFrameRate,
+        /// visibility flags or
         /// RemovableOverlay. The copy gets no services, so it only stores and compares values. Its
         /// setters still raise the selection events, but the copy starts with no subscribers.
         /// </summary>
@@ -429,6 +460,10 @@
             MaxFrameRate = GetCurrentMaxFrameRate(mediaProfileConfigurationsDtos, selectedVideoEncoder,
                 selectedVideoFormat) ??
                            FrameRate;
+
+            // Stays null when nothing matches, so that no rate is reported as too high by guess.
+            CommonMaxFrameRate = GetCurrentCommonMaxFrameRate(mediaProfileConfigurationsDtos,
+                selectedVideoEncoder, selectedVideoFormat);
         }
 
         /// <summary>
@@ -485,6 +520,21 @@
                     .Select(c => c.MaxFrameRate).ToList();
 
             return !frameRates.Any() ? (int?)null : frameRates.Max();
+        }
+
+        /// <summary>
+        /// Takes the best frame rate of each camera with this tier and returns the lowest of them:
+        /// 60 and 30 give 30. Cameras without a matching capability are ignored, and the result is
+        /// null when none has one.
+        /// </summary>
+        private int? GetCurrentCommonMaxFrameRate(
+            IEnumerable<MediaProfileConfigurationsDto> mediaProfileConfigurationsDtos,
+            VideoEncoderCapabilitiesDto selectedVideoEncoder, string selectedVideoFormat)
+        {
+            return mediaProfileConfigurationsDtos
+                .Where(p => HasProfile(p))
+                .Select(p => GetCurrentMaxFrameRate(new[] { p }, selectedVideoEncoder, selectedVideoFormat))
+                .Min();
         }
 
         /// <summary>
